Every tower decides for itself which enemy to shoot: always the one furthest along its paths. Neither a designer nor a player can ask a tower to hit the enemy closest to it, or to pick off the stragglers, so placement is the only lever over targeting.

Let each tower have a target preference: furthest along, least far along, or nearest. It should be settable per prefab and at run time, either directly or by stepping to the next choice. A changed preference should release the current target, and a choice made in play should survive upgrades. Untouched towers must behave as today.

The target search has exactly one idea of a good target. It starts from int.MinValue, walks the in-range list backwards, and keeps the unit whose CalculatedPositionOfEnemy is the largest so far. That rule is written straight into the comparison, so there is no point at which a prefab or a caller can say anything else. A tower guarding a bend and a tower guarding the exit therefore rank their enemies in the same way.

The smallest useful set of choices is the one the existing data already supports. Path progress is at hand, so its largest and smallest values give two preferences for free. Positions are at hand too, which gives the nearest unit. I leave out anything based on health or unit kind, because this class does not read such values from a unit, and I do not want to build on members I would have to guess at.

I keep the search itself and replace only the ranking. The loop asks for a score and keeps the highest, while a separate method turns the preference into that score. The alternative is three searches or three branches inside the loop, and then the pruning of dead, inactive and out-of-range units either gets repeated or tangled up with the ranking. With a score, the least-advanced rule is simply the negated path sum and the nearest rule is the negated squared distance.

The score is a float so that distances fit next to path sums. Path sums convert exactly as long as they stay below about sixteen million, which is probably far above any real path length. The starting value becomes negative infinity, which does the job int.MinValue does now: any surviving unit, even one with a sum of 0, beats it.

A concrete case helps. Take three units in range, stored in the order A, B, C. A has a path sum of 7 and stands 3 units away on the ground, B has 5 and stands 4 away, and C has 6 and stands 1 away. Today the backwards walk takes C with 6, passes over B with 5, and finishes on A with 7. There is no way to get another answer.

With the new ranking, the default still scores them 7, 5 and 6 and still ends on A. The least-advanced preference scores them -7, -5 and -6, so B wins. The nearest preference scores them -9, -16 and -1, so C wins. One set of enemies gives three different answers, which makes it a good first fixture for a test.

Ties deserve care, because the default must not change. The present comparison is strictly greater, so of two units with a sum of 5 the one met first in the backwards walk, meaning the later entry in the list, is kept. I keep the strict comparison and the direction of the walk, so that outcome holds. The same rule then settles ties for the other two preferences.

For distance I ignore height. A tower and a unit may have their origins at different heights, and a player judging "nearest" looks at the ground. Squared length is enough for ranking, so there is no need for a root. This affects only the order among units that have already passed the range check, so it neither admits nor rejects anyone.

Changing the preference in the middle of a fight needs more than storing a value. The search keeps its current target while that target is alive and in range, so a new preference alone would do nothing until the old target died or walked off, which would look like a dead button. The setter therefore forgets the current target when the value really changes, and the next search ranks the list afresh. Setting the same value again leaves the target alone, so a repeated call does not interrupt anything.

Forgetting a target has a side effect to respect. TargetExitRange is how subclasses learn that the kept target is gone, and one that holds a continuous effect on its target probably depends on it. I raise the event when the setter lets go of a live reference, after the field has been cleared, so a handler never runs while the tower still holds the old unit. The comment on the events has to mention this new occasion, since it currently names only death and leaving range.

Upgrades are the other trap. Upgrade instantiates a different prefab, so a choice stored on the old object would vanish with it. Copying the value every time is not right either: a designer may give a higher form its own preference on the prefab, and a blind copy would overwrite it with the lower form's default. So the tower remembers whether the preference was chosen at run time, and only then hands it to the new form. It goes through the same setter, so the new form counts as chosen as well and passes it on at the next upgrade.

For the caller there are two ways in: setting a specific preference, and stepping to the next one, which suits a single menu button. Stepping wraps around, so from the nearest preference, value 2, it goes to (2 + 1) % 3 = 0, the furthest-along default. This relies on the values being consecutive from 0, and I say so beside them. The menu button itself belongs to the UI and is separate work. InputHandler already tests BelongToEnemy and BelongToBot on a tower, and a button should respect the same distinction, so I do not repeat that check in the setter.

Multiplayer needs a thought. A full rescan reports its result to SyncTowers for towers that are not bots, so the first search after a change sends the newly ranked target just as it would any other. SyncTowers in turn feeds reported units to a tower through ReciveInDistanceEnemy. The opponent's copy probably still ranks its own list by its own preference, so it may briefly show a shot at another unit. Sending the preference along would alter what is exchanged, so I leave that alone, and it still has to be checked in a two-player game.

Tests should pin down the three-unit case under each preference, the tie under the default, and a full cycle returning to the start. They should also check that a real change raises TargetExitRange once when a target is held and that setting the same value raises nothing. For upgrades, two cases matter: a run-time choice arrives on the next form, and an untouched tower leaves the next form with whatever its prefab says.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for placed towers. It reads attack rate and range from the tower value table,
- * picks the in-range enemy that is furthest along its paths, and raises the Attack event at that
+ * picks the in-range enemy that its target priority ranks highest (by default the one furthest
+ * along its paths), and raises the Attack event at that
  * rate for subclasses to handle. A tower rises out of the ground when it starts. On upgrade or
  * sell it sinks and destroys itself, and a replacement object (the next upgrade form or an empty
  * build place) is spawned in the same spot and reported to SyncTowers with the old multiplayer id.
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Raised from Update with the chosen target once CanAttack passes; TargetExitRange fires when
-    /// the kept target dies or leaves range.
+    /// the kept target dies, leaves range or is dropped because the target priority changed.
     /// </summary>
     protected event Action<UnitBase> Attack;
     protected event Action TargetExitRange;
@@ -94,6 +95,43 @@
     public bool BelongToEnemy;
 
     public bool BelongToBot;
+
+    /// <summary>
+    /// How a tower ranks the enemies in range when it needs a new target. The values are
+    /// consecutive from 0 because CycleTargetPriority steps through them by number.
+    /// </summary>
+    public enum TargetPriorities
+    {
+        /// <summary>
+        /// The unit with the largest summed path progress.
+        /// </summary>
+        FurthestAlongPath = 0,
+        /// <summary>
+        /// The unit with the smallest summed path progress.
+        /// </summary>
+        LeastAlongPath = 1,
+        /// <summary>
+        /// The unit with the smallest ground distance to the tower.
+        /// </summary>
+        NearestToTower = 2
+    }
+
+    /// <summary>
+    /// Set on the prefab for each tower form, or at run time through SetTargetPriority.
+    /// </summary>
+    [SerializeField]
+    private TargetPriorities _TargetPriority = TargetPriorities.FurthestAlongPath;
+
+    /// <summary>
+    /// True once SetTargetPriority was called. Upgrade then hands the priority to the next form;
+    /// otherwise the next form keeps the one from its own prefab.
+    /// </summary>
+    private bool _TargetPriorityChosen = false;
+
+    public TargetPriorities TargetPriority
+    {
+        get { return _TargetPriority; }
+    }
 
     protected int _MaxUpgradedLevel;
     protected int[] _UpgradeTowerModelLevels;
@@ -191,7 +229,8 @@
     /// <summary>
     /// The current target is kept while it is alive and in range; otherwise TargetExitRange is
     /// raised and the list is rescanned. The scan runs backwards so RemoveAt does not skip entries.
-    /// For example, a unit with path positions {3, 4} (sum 7) wins over one with sum 5.
+    /// The highest TargetScore wins. For example, with the default priority a unit with path
+    /// positions {3, 4} (sum 7) wins over one with sum 5.
     /// </summary>
     private UnitBase GetTargetToAttack()
     {
@@ -209,9 +248,9 @@
             }
         }
 
-        // Starting at int.MinValue means any surviving unit, even one with sum 0, becomes a
+        // Starting at negative infinity means any surviving unit, whatever its score, becomes a
         // candidate.
-        int furthestPosition = int.MinValue;
+        float bestScore = float.NegativeInfinity;
 
         for (int i = _EnemysInRange.Count - 1; i >= 0; i--)
         {
@@ -243,12 +282,16 @@
 
                 continue;
             }       
-            if (CalculatedPositionOfEnemy(_EnemysInRange[i]) > furthestPosition)                  
+
+            float score = TargetScore(_EnemysInRange[i]);
+
+            // Strictly greater, so on a tie the unit later in the list is kept.
+            if (score > bestScore)
             {
                 _TargetToAttack = _EnemysInRange[i];
 
                 unitToReturn = _EnemysInRange[i];
-                furthestPosition = CalculatedPositionOfEnemy(_EnemysInRange[i]);       
+                bestScore = score;
             }
         }
 
@@ -283,6 +326,67 @@
 
         return calculatedPosition;
     }
+    /// <summary>
+    /// Rates a unit under the current target priority; the target search keeps the highest score.
+    /// Priorities that look for a smallest value return it negated.
+    /// </summary>
+    private float TargetScore(UnitBase unit)
+    {
+        switch (_TargetPriority)
+        {
+            case TargetPriorities.LeastAlongPath:
+                return -CalculatedPositionOfEnemy(unit);
+            case TargetPriorities.NearestToTower:
+                return -SquaredGroundDistance(unit);
+            default:
+                return CalculatedPositionOfEnemy(unit);
+        }
+    }
+    /// <summary>
+    /// Height is ignored, so units and towers with origins at different heights compare fairly.
+    /// </summary>
+    private float SquaredGroundDistance(UnitBase unit)
+    {
+        var offset = unit.transform.position - transform.position;
+        offset.y = 0;
+
+        return offset.sqrMagnitude;
+    }
+    /// <summary>
+    /// Chooses how this tower picks its targets from now on, including after upgrades. A real
+    /// change drops the current target, so the next search ranks all enemies in range again.
+    /// Setting the same priority keeps the current target.
+    /// </summary>
+    public void SetTargetPriority(TargetPriorities priority)
+    {
+        _TargetPriorityChosen = true;
+
+        if (_TargetPriority == priority)
+        {
+            return;
+        }
+
+        _TargetPriority = priority;
+
+        if (_TargetToAttack != null)
+        {
+            _TargetToAttack = null;
+
+            if (TargetExitRange != null)
+            {
+                TargetExitRange();
+            }
+        }
+    }
+    /// <summary>
+    /// Steps to the next target priority and starts over after the last one.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int prioritiesCount = Enum.GetValues(typeof(TargetPriorities)).Length;
+
+        SetTargetPriority((TargetPriorities)(((int)_TargetPriority + 1) % prioritiesCount));
+    }
     public void ReciveInDistanceEnemy(UnitBase unitEnemy)
     {
         // Duplicates are ignored, so repeated distance reports for one unit keep a single entry.
@@ -389,6 +493,14 @@
         }
         StartCoroutine(MoveUpDown(false, position));
         var towerClone = Instantiate(_TowerUpgradeForms[TowerUpgradeLevel + 1]);
+
+        // Only a priority chosen at run time is passed on; otherwise the new form keeps the one
+        // from its prefab.
+        if (_TargetPriorityChosen)
+        {
+            towerClone.GetComponent<TowerBase>().SetTargetPriority(_TargetPriority);
+        }
+
         towerClone.transform.rotation = this.transform.rotation;
         towerClone.transform.position = this.transform.position;
 
